The main window leaves no diagnostic trail. If building the form fails before the message loop starts, the exception leaves Main with nothing recorded. Nothing shows whether the control arrays were populated after construction. Nothing notes when the window is released, or whether it was finalized without being disposed. Startup, construction and disposal should report through the standard .NET tracing facilities, quietly by default and more verbosely when configured. Program behaviour must not change: exceptions still propagate as before, and every existing control, property and native declaration keeps working unchanged.

Main does one thing today: it calls Application.Run(new Form1()). The constructor hooks Load and Closed and sizes SpinIcons to 53 and Payouts to 13. It clears FirstSpin and calls InitializeComponent. Dispose(bool) releases the components container only on the disposing path, then calls the base. None of these steps leaves any trace. If something goes wrong, the only evidence is whatever the runtime prints on its way out.

The first real gap is in Main. The expression new Form1() is evaluated before Application.Run starts pumping messages. Anything thrown by the constructor, including anything InitializeComponent throws while building controls, therefore escapes Main directly. Nothing is logged. Take a control whose resource cannot be loaded. Today the process ends with that exception and no entry in any trace listener. With the change, a Critical event is written first, reading "Main window terminated by " plus the exception's full type name and message. The exception is then rethrown with a bare throw, so the stack and the outcome stay the same. Exceptions raised inside event handlers during the loop usually go to the Windows Forms thread-exception dialog rather than back to Main. I do not claim the catch sees those. It covers what actually unwinds out of Run or out of construction.

Main also gets Start and Stop events around the loop. The Stop event sits in a finally block and is followed by a Flush of the source, so buffered listeners such as a text file listener get their output written even when the exception path is taken. Flush happens once, at the very end of the process, so it costs nothing noticeable.

For the tracing mechanism I choose System.Diagnostics.TraceSource rather than Debug.WriteLine or a hand-rolled file writer. A TraceSource is switchable from the application configuration file by name, with no code change. It supports severities, and its listeners can be swapped freely. I create it with a default level of SourceLevels.Warning. Out of the box only warnings, errors and critical events pass, and those go to the default listener, which is the debugger output. The verbose construction summary and the Start and Stop events stay silent unless someone raises the level to Verbose in configuration. A normal run of the game therefore produces essentially no extra output.

The source is a private static readonly field, so Main, the instance members and Dispose can all use it without any instance. I call it FormTrace rather than something generic like Log. This is a partial class, and another part of it probably already has members with common names. A distinctive name avoids a collision I cannot rule out from here. The source name is the namespace name, which is what a configuration file would refer to.

The second gap is in the constructor. SpinIcons and Payouts are created with 53 and 13 empty slots. The comments say the elements stay null until something stores controls in them. When a reel shows nothing or a payout label is missing, the first question is whether those arrays were ever filled and when. After InitializeComponent returns, I emit one Verbose line with the count of non-null slots in each array next to its length. If InitializeComponent fills neither, the line reads "0 of 53 spin icons and 0 of 13 payout labels assigned". That is probably normal, because the filling probably happens later in the Load handler. Because the line records the state at this fixed point, a later diagnostic can be compared against it.

Counting needs a small static helper that walks an array and counts non-null entries. It takes object[], and both PictureBox[] and Label[] pass to it through array covariance. The helper only reads, so the covariance cannot cause an ArrayTypeMismatchException. The helper is private, so nothing outside the class depends on it.

The third gap is Dispose. On the disposing path I write a Verbose line saying whether a components container exists. The components field stays null unless something assigns it, so "not created" is a legitimate state and not an error. The finalizer path, where disposing is false, means the form was never disposed explicitly. That deserves a Warning, so it shows up even at the default level. The base call still runs on both paths, and the components container is still released only when disposing is true. Writing to a trace source from a finalizer is acceptable here because the source is a static object that lives for the whole process. The message is a constant string that touches no other managed object of the form.

I considered tracing inside every event-wiring setter when a control is swapped. There are about two dozen of them. Instrumenting each would bury the useful signal, and their detach-then-attach logic is uniform and already explained by comments. I also considered a helper that reads Marshal.GetLastWin32Error after the native calls, since all nine imports set SetLastError. Those calls are made from elsewhere in the class, though, and a helper nobody calls yet would be dead code. That belongs with the call sites, not here.

A new using System.Diagnostics is needed for TraceSource, SourceLevels and TraceEventType. It introduces no name clash with the controls or with the Marshal and DllImport types, which live in System.Runtime.InteropServices. The file header comment describes what the window does. I extend it with a sentence about the tracing, so the summary stays accurate.

Nothing a caller relies on changes. The test helper constructs a Form1 and reads Label1 through Label5, Label_Reel1, Button_SendHolds and the other wired controls. Those properties are untouched, as are the native declarations called from the game logic. Message boxes such as "VZones is not running" come from code this change does not touch. The only observable addition is trace output, and at the default level that amounts to the finalizer warning and any Critical termination.

A test should attach a listener to the same source name, raise its level to Verbose, construct a Form1, and assert one event whose text contains "of 53 spin icons" and "of 13 payout labels". A second test should dispose that form and assert the Verbose disposal line with "components not created" or "components present" as appropriate. It should also assert that no Warning was emitted. Existing tests must keep passing unchanged.

@@ -5,8 +5,11 @@
  * constructor hooks the form's Load and Closed events, sizes the SpinIcons and Payouts arrays, and
  * then calls InitializeComponent. Each event-wiring property setter moves a Click handler from the
  * old control to the new one. Dispose releases the components container before the base form.
+ * Startup, construction and disposal are reported through a TraceSource named after the
+ * namespace: warnings and worse by default, verbose detail when raised in configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -1022,6 +1025,29 @@
         /// explicitly before InitializeComponent.
         /// </summary>
         private bool FirstSpin;
+
+        /// <summary>
+        /// Trace source for startup, construction and disposal messages. It passes warnings and
+        /// worse by default; an application configuration file can raise the level to Verbose or
+        /// attach other listeners under the same source name.
+        /// </summary>
+        private static readonly TraceSource FormTrace = new TraceSource("PokerSlotsCardBRILEVIO", SourceLevels.Warning);
+
+        /// <summary>
+        /// Counts the slots of a control array that hold a control, for the construction summary.
+        /// Only reads the array, so passing a PictureBox[] or Label[] as object[] is safe.
+        /// </summary>
+        private static int CountAssigned(object[] items)
+        {
+            int count = 0;
+            foreach (object item in items)
+            {
+                if (item != null)
+                    count++;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Each of the six DateTime fields holds DateTime.MinValue until it is assigned, so a
@@ -1109,8 +1135,23 @@
         public static void Main()
         {
             // Run shows the form and keeps pumping messages on this thread until that form closes,
-            // so Main returns only after the window is gone.
-            Application.Run(new Form1());
+            // so Main returns only after the window is gone. The form is constructed before the
+            // loop starts, so a failure while building it reaches the catch below directly.
+            Form1.FormTrace.TraceEvent(TraceEventType.Start, 0, "Starting main window");
+            try
+            {
+                Application.Run(new Form1());
+            }
+            catch (Exception ex)
+            {
+                Form1.FormTrace.TraceEvent(TraceEventType.Critical, 0, "Main window terminated by {0}: {1}", ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            finally
+            {
+                Form1.FormTrace.TraceEvent(TraceEventType.Stop, 0, "Main window closed");
+                Form1.FormTrace.Flush();
+            }
         }
 
         /// <summary>
@@ -1131,6 +1172,9 @@
             // Builds and assigns the controls. Because this runs last, anything it triggers can
             // already use the arrays and flag set above.
             this.InitializeComponent();
+            // Records how much of each control array is filled at this point, as a reference for
+            // later diagnostics about missing reel icons or payout labels.
+            Form1.FormTrace.TraceEvent(TraceEventType.Verbose, 0, "Form1 constructed: {0} of {1} spin icons and {2} of {3} payout labels assigned", Form1.CountAssigned(this.SpinIcons), this.SpinIcons.Length, Form1.CountAssigned(this.Payouts), this.Payouts.Length);
         }
 
         /// <summary>
@@ -1143,8 +1187,14 @@
             // other managed objects may already have been collected.
             if (disposing)
             {
+                Form1.FormTrace.TraceEvent(TraceEventType.Verbose, 0, "Disposing Form1 (components {0})", this.components == null ? "not created" : "present");
                 if (this.components != null)
                     this.components.Dispose();
+            }
+            else
+            {
+                // Reaching here means the form was never disposed explicitly.
+                Form1.FormTrace.TraceEvent(TraceEventType.Warning, 0, "Form1 finalized without being disposed");
             }
 
             // Base disposal still runs on both paths, so the window handle and child controls are
